The main window always opens its embedded browser on one fixed page, so pointing it at another page, such as a test server, means changing the window itself. Let the application settings supply an optional web start address, keeping today's page when none is set or it is unusable.

The constructor assigns a string literal to cefBrowser.StartUrl, so every window starts on the same page. RunManager creates the window with new MainWindow1() and has no say in this. The static settings already hold a comparable value, RemoteUrl, which any code in the assembly can overwrite, yet there is nothing equivalent for the browser's first page.

I want the choice to live with those settings. A constructor argument would also work, but the code that opens the window would then have to obtain the address and pass it along, while a setting leaves the existing parameterless call alone. The new setting starts as "-1", the same unset marker USER_RD uses, and the current literal stays in the constructor as the fallback. The file's opening comment says the window and the holders share no state, which stops being true, so it has to be reworded.

The setting is free text, so I accept it only if it parses as an absolute URI with an http or https scheme. Under the present lines the browser gets the fixed page whatever the settings say. Under the new ones "-1" and "download.html" still give that page, because neither is absolute, and "about:blank" does too, because its scheme is wrong. A complete https address is used instead, in the normalised form that Uri.AbsoluteUri returns, so surrounding spaces are dropped and a bare host gains a trailing slash. The cost is that a mistyped value is ignored silently, which I prefer to starting on a broken page; the comment on the setting says so.

The value is read once, during construction, so it must be set before the window is created; changing it later does not move an open window. Tests should pin the fallback for the unset marker, a relative path and a non-web scheme, plus acceptance of both http and https. I still have to check that cefBrowser is assigned by the time the constructor uses it, since this change relies on that exactly as the present assignment does.

@@ -2,7 +2,7 @@
  * Defines a WPF window that makes itself the application's main window and gives an embedded CEF
  * browser its start address. It also defines two plain holders: process-wide settings kept in
  * mutable static fields, and a message describing a book, a chapter and its download outcome. The
- * window and holders share no state here.
+ * window reads its optional start address from the settings; the message stands alone.
  */
 using lanvoto.books.View;
 using lanvoto.core.View.TextBookReader;
@@ -36,7 +36,21 @@
             //检索与当前线程关联的应用程序对象。
             Application.Current.MainWindow = this;   //设置主窗口 打开小窗体需要
 
-            cefBrowser.StartUrl = "https://downloads.example/download.html";
+            cefBrowser.StartUrl = GetStartUrl("https://downloads.example/download.html");
+        }
+
+        /// <summary>
+        /// Returns the configured start address if it is an absolute http(s) URL, else defaultUrl.
+        /// </summary>
+        private static string GetStartUrl(string defaultUrl)
+        {
+            System.Uri uri;
+            if (System.Uri.TryCreate(OffLineAppConstants.START_URL, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return uri.AbsoluteUri;
+            }
+            return defaultUrl;
         }
     }
 
@@ -66,6 +80,9 @@
         internal static string USER_ID = "-1";
         //用户类型  1 -- R 2 -- D
         internal static string USER_RD = "-1";
+        //浏览器起始地址 需在创建主窗口之前设置
+        //"-1" 或不是完整的 http/https 地址时使用默认页面
+        internal static string START_URL = "-1";
         //网 远程地址
         internal static string RemoteUrl = "http://localhost:18800/api/v1/version/getLastVersion";
 
